The daily login reward pays a fixed 5 gold per streak step, written straight into both payout branches. Designers cannot tune the reward without editing code. The per-day amount should be settable in the Inspector, with today's payouts kept as the default.

When a session counts as the next day, `getTime` raises `dayCountPlay` with a cap of 7 and adds `(dayCountPlay + 1) * 5` gold. When more than a day has passed, it sets `dayCountPlay` to 0 and adds `(0 + 1) * 5`. The 5 appears in both branches and in the comments next to them. Balancing the reward therefore means editing code in two places that have to stay in step. This component already takes its other tunables (`delayAnimation`, the sprite and animation arrays) as serialized fields, so the multiplier belongs with them.

I will add a serialized integer that defaults to 5 and use it in both payout lines. Keeping the `(dayCountPlay + 1)` shape means the growth curve and the 7-day cap stay exactly as they are, and only the base unit becomes adjustable. I prefer this to a full per-day table of amounts. A table would have to line up with the seven day slots and with the reset case at count 0. A single multiplier keeps the current formula, and the captions that mention day numbers stay valid.

A field initializer of 5 means existing scene objects that never serialized the field pick up 5, so saved scenes keep today's payouts. A negative value would make the reward take gold away, so `OnValidate` will clamp it to zero in the editor. The comments that spell out "* 5" must now name the field and give the default's result, so they stay true. Nothing else changes. `Tutorial` only finds the component's transform, and `Lacolizator` is untouched.

With the default of 5, a streak going from 2 to 3 still gives (3 + 1) * 5 = 20 gold, and a reset still gives 5, exactly as now. With `goldPerDay` set to 10, the same next-day step gives 40, a reset gives 10, and the capped day 7 gives 80. A test should check both branches with a non-default value and confirm that a negative Inspector entry becomes 0.

@@ -26,6 +26,15 @@
     private float delayAnimation;
     [SerializeField]
     private Animation[] days;
+    // Base gold per streak step; a payout is (dayCountPlay + 1) * goldPerDay.
+    [SerializeField]
+    private int goldPerDay = 5;
+
+    void OnValidate() {
+        if (goldPerDay < 0) {
+            goldPerDay = 0;
+        }
+    }
 
     /// <summary>
     /// The flag is static, so every later call removes only this component, not its GameObject.
@@ -82,11 +91,11 @@
             }
             Hungar_Camera.init.SuccesfullBuy(goldBeforeAdding, 1);
             rewardPanel.SetActive(true);
-            // At the cap the bonus stays at (7 + 1) * 5 = 40 gold.
+            // At the cap the bonus stays at (7 + 1) * goldPerDay, 40 gold with the default of 5.
             Core.myData.dayCountPlay = Mathf.Min(Core.myData.dayCountPlay + 1, 7);
-            // The bonus grows with the streak: dayCountPlay going from 2 to 3 gives (3 + 1) * 5 =
-            // 20 gold; the streak stops at 7.
-            Core.myData.myGold += (Core.myData.dayCountPlay + 1) * 5;
+            // The bonus grows with the streak: dayCountPlay going from 2 to 3 gives (3 + 1) *
+            // goldPerDay, 20 gold with the default; the streak stops at 7.
+            Core.myData.myGold += (Core.myData.dayCountPlay + 1) * goldPerDay;
 
             PlayerPrefs.SetInt("Y", myInts[0]);
             PlayerPrefs.SetInt("H",myInts[1]);
@@ -97,9 +106,9 @@
             
             Hungar_Camera.init.SuccesfullBuy(goldBeforeAdding, 1);
             rewardPanel.SetActive(true);
-            // A reset still pays (0 + 1) * 5 = 5 gold.
+            // A reset still pays (0 + 1) * goldPerDay, 5 gold with the default.
             Core.myData.dayCountPlay = 0;
-            Core.myData.myGold += (Core.myData.dayCountPlay + 1) * 5;
+            Core.myData.myGold += (Core.myData.dayCountPlay + 1) * goldPerDay;
             PlayerPrefs.SetInt("Y", myInts[0]);
             PlayerPrefs.SetInt("H", myInts[1]);
             Core.myData.settings.rated = false;
